When a product has nothing to divide by, its advertising texts show a zero. A product that spends money and gets no orders reads as a cost per order of 0.00 ₽ and an ad share of zero percent, which looks like the best result, not the worst. Show the dash already used for missing profit whenever a rate has no base, and keep a real zero as a zero. CPM, click-to-basket, basket-to-order, conversion and cost per basket have no display text at all; give them one under the same rule. The numeric rates must keep their present values.

The weak spot is Divide. It returns 0m when the denominator is zero, and its own summary admits that a real zero rate and a missing base then look the same. For arithmetic that is a tolerable convention. For text it is misleading, because CtrText, CpcText, CpoText, DrrText and RomiText format that zero as though it had been measured.

The worst cases are the cost metrics, where lower is better. Take a product with 40 clicks, a spend of 300, no baskets, no orders and no revenue. Cpc is 7.5, which is right. Cpo divides 300 by zero orders and comes out as 0, so CpoText prints a zero amount in roubles. Drr divides 300 by zero revenue and also comes out as 0, so DrrText prints zero percent. Someone scanning a column for cheap orders sees this product as the cheapest, although it has burned its whole spend.

The row already has a convention for figures it cannot know: ProfitText and RomiText show a dash when HasEconomics is false. I want the same sign for a rate without a base, so a reader has one symbol to learn. The literal currently stands in both of those properties, and the money and percent helpers now need it as well, so I give it one private constant.

The public rates have to stay plain decimals with their present values. The calculator builds these rows and the report carries a list of them, and other code probably sorts or sums on the numbers. Making Cpo a nullable decimal would be the most direct statement of the truth, but it would break any caller that assigns it to a decimal, and the request is about what is displayed. So the distinction has to live inside the row, next to the public numbers.

One option is to leave the rates alone and pass the denominator to the formatter a second time, something like a percent helper that takes Ctr and Impressions. That is shorter, but every denominator is then written in two places, and nothing stops the text for Cpl from testing Clicks while the rate divides by Baskets. Another option is a set of public flags in the manner of HasEconomics, one per base. That has the same duplication and widens the public surface for no caller I know of.

I prefer to let Divide return null for a zero denominator and keep that result in a private nullable property beside each rate. CtrOrNull holds the division, Ctr is CtrOrNull with zero in place of null, and CtrText formats CtrOrNull. Each numerator and denominator pair is then written exactly once, and the number and the text cannot disagree about whether a base exists. It costs ten small private properties, which I accept because they are uniform and sit right under the rate they serve.

The numbers do not move. For a non-zero denominator the quotient is the same decimal division as before, and for a zero denominator the fallback supplies the same 0m that Divide used to return. The product above still has Cpo equal to 0 and Drr equal to 0 for any code that reads them. That also means a numeric sort on Cpo still puts it among the cheapest; changing sort order is a separate decision and I leave it out.

The text side changes only where the base is missing. For the same product CpcText still shows 7.50 in the current culture's format with the rouble sign, since there are 40 clicks to divide by, while CpoText and DrrText become a dash. A product with 1000 impressions and no clicks keeps a CtrText of zero percent, because nobody clicking on shown ads is a real measurement. Its CpcText becomes a dash, because there is no click to price.

Money and Percent are the natural place to turn null into the dash. I make their parameter nullable instead of adding overloads, so there is a single formatting path for each kind of value. SpendText and PriceText hand over ordinary decimals, which convert implicitly and are never null, so an actual spend of zero is still printed as zero roubles. The N2 and P1 formats, the current culture and the rouble suffix are untouched.

RomiText needs both conditions. Without economics the profit figure means nothing, so the HasEconomics check stays in front. With economics but with a spend of zero there is no return on spend to speak of, and the nullable value yields the dash. A product with a profit after ads of 150 and a spend of 300 still gives 0.5 and the same percentage text as now, and a loss still gives a negative percentage.

Five rates have a number but no text beside the others: Cpm, ClickToBasketRate, BasketToOrderRate, Cr and Cpl. If a screen wants to show one of them today, it has to format the decimal itself, and it would receive the ambiguous zero with no hint that the base is absent. Since the nullable values now exist inside the row, this is the right moment to give those five the same kind of text property. I name each one after its rate with the Text suffix, as CtrText and CpoText do, and place them in funnel order among the existing ones.

These properties are public members of a record, so they also turn up in the string the record generates for itself, while the private nullable ones do not. They are computed and have no backing field, so they play no part in equality. If anything exports the existing text properties and parses them back into numbers, it would now meet a dash where it used to meet a zero; that is unlikely, given the rouble sign and the culture-dependent format, but it still has to be checked.

Two comments become false and have to follow. The header says that zero counters give zero metrics, and that the dash appears only for profit and ROMI without economics. It should now say that the public numbers fall back to zero while the texts fall back to a dash. The summary on Divide describes the very ambiguity that goes away, so it should state the null result and what each side makes of it. The summaries on Cpm and Drr remain correct: 50 over 20000 impressions is still 2.5, and 300 against 1500 is still 0.2.

A test should fix the culture and pin down pairs of number and text. The product with a spend of 300 and no orders should have Cpo at 0 and CpoText as a dash; an entirely empty row should show a dash in all ten rate texts while every numeric rate is zero. A product with impressions and no clicks must keep zero percent for CTR, which guards against treating a zero result as a missing one. ROMI deserves three cases: no economics, economics with no spend, and economics with spend. One ordinary row with every counter filled should cover the five new texts, with the Cpm example of 2.5 among them.

@@ -1,8 +1,10 @@
 /*
  * Holds one product's advertising counters and money amounts, and computes every ratio and display
  * string from them on each read. Orders and Revenue add the direct and associated parts. Each rate
- * goes through Divide, so zero counters give zero metrics instead of an exception. Text properties
- * use the current culture, and profit and ROMI show a dash unless HasEconomics is set.
+ * goes through Divide, which gives null when there is nothing to divide by. The public numbers turn
+ * that null into zero instead of an exception, and the text properties turn it into a dash. Text
+ * properties use the current culture, and profit and ROMI also show a dash unless HasEconomics is
+ * set.
  */
 using System.Globalization;
 
@@ -10,6 +12,11 @@
 
 public sealed record OzonAdvertisingProductRow
 {
+    /// <summary>
+    /// Shown in place of a figure that cannot be known, as opposed to one that is really zero.
+    /// </summary>
+    private const string NoValue = "—";
+
     public string Sku { get; init; } = "";
 
     public string Name { get; init; } = "";
@@ -42,33 +49,53 @@
 
     public decimal Revenue => DirectRevenue + AssociatedRevenue;
 
-    public decimal Ctr => Divide(Clicks, Impressions);
+    public decimal Ctr => CtrOrNull ?? 0m;
 
-    public decimal Cpc => Divide(Spend, Clicks);
+    private decimal? CtrOrNull => Divide(Clicks, Impressions);
+
+    public decimal Cpc => CpcOrNull ?? 0m;
+
+    private decimal? CpcOrNull => Divide(Spend, Clicks);
 
     /// <summary>
     /// Spend per thousand impressions, e.g. spend 50 over 20000 impressions gives 50*1000/20000 =
     /// 2.5.
     /// </summary>
-    public decimal Cpm => Divide(Spend * 1000m, Impressions);
+    public decimal Cpm => CpmOrNull ?? 0m;
 
-    public decimal ClickToBasketRate => Divide(Baskets, Clicks);
+    private decimal? CpmOrNull => Divide(Spend * 1000m, Impressions);
 
-    public decimal BasketToOrderRate => Divide(Orders, Baskets);
+    public decimal ClickToBasketRate => ClickToBasketRateOrNull ?? 0m;
 
-    public decimal Cr => Divide(Orders, Clicks);
+    private decimal? ClickToBasketRateOrNull => Divide(Baskets, Clicks);
 
-    public decimal Cpl => Divide(Spend, Baskets);
+    public decimal BasketToOrderRate => BasketToOrderRateOrNull ?? 0m;
 
-    public decimal Cpo => Divide(Spend, Orders);
+    private decimal? BasketToOrderRateOrNull => Divide(Orders, Baskets);
+
+    public decimal Cr => CrOrNull ?? 0m;
+
+    private decimal? CrOrNull => Divide(Orders, Clicks);
+
+    public decimal Cpl => CplOrNull ?? 0m;
+
+    private decimal? CplOrNull => Divide(Spend, Baskets);
+
+    public decimal Cpo => CpoOrNull ?? 0m;
+
+    private decimal? CpoOrNull => Divide(Spend, Orders);
 
     /// <summary>
     /// Uses total revenue including associated sales, e.g. spend 300 against revenue 1500 gives
     /// 0.2, which DrrText shows as a percentage.
     /// </summary>
-    public decimal Drr => Divide(Spend, Revenue);
+    public decimal Drr => DrrOrNull ?? 0m;
 
-    public decimal Romi => Divide(ProfitAfterAds, Spend);
+    private decimal? DrrOrNull => Divide(Spend, Revenue);
+
+    public decimal Romi => RomiOrNull ?? 0m;
+
+    private decimal? RomiOrNull => Divide(ProfitAfterAds, Spend);
 
     /// <summary>
     /// Falls back to Sku when Name is empty or only whitespace.
@@ -94,7 +121,7 @@
 
     public string SpendText => Money(Spend);
 
-    public string ProfitText => HasEconomics ? Money(ProfitAfterAds) : "—";
+    public string ProfitText => HasEconomics ? Money(ProfitAfterAds) : NoValue;
 
     public string PriceText => Money(ProductPrice);
 
@@ -104,38 +131,59 @@
 
     public string BasketsText => Baskets.ToString("N0", CultureInfo.CurrentCulture);
 
-    public string CtrText => Percent(Ctr);
+    public string CtrText => Percent(CtrOrNull);
 
-    public string CpcText => Money(Cpc);
+    public string CpcText => Money(CpcOrNull);
 
-    public string CpoText => Money(Cpo);
+    public string CpmText => Money(CpmOrNull);
 
-    public string DrrText => Percent(Drr);
+    public string ClickToBasketRateText => Percent(ClickToBasketRateOrNull);
 
-    public string RomiText => HasEconomics ? Percent(Romi) : "—";
+    public string BasketToOrderRateText => Percent(BasketToOrderRateOrNull);
+
+    public string CrText => Percent(CrOrNull);
+
+    public string CplText => Money(CplOrNull);
+
+    public string CpoText => Money(CpoOrNull);
+
+    public string DrrText => Percent(DrrOrNull);
+
+    public string RomiText => HasEconomics ? Percent(RomiOrNull) : NoValue;
 
     /// <summary>
-    /// A zero denominator yields 0, so a real zero rate and a missing base look the same.
+    /// A zero denominator yields null, so a missing base stays distinct from a real zero rate. The
+    /// public rates read that null as 0 and the texts show it as a dash.
     /// </summary>
-    private static decimal Divide(decimal numerator, decimal denominator)
+    private static decimal? Divide(decimal numerator, decimal denominator)
     {
         if (denominator == 0m)
         {
-            return 0m;
+            return null;
         }
 
         return numerator / denominator;
     }
 
-    private static string Money(decimal value)
+    private static string Money(decimal? value)
     {
-        return value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+        if (value is null)
+        {
+            return NoValue;
+        }
+
+        return value.Value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
     }
 
-    private static string Percent(decimal value)
+    private static string Percent(decimal? value)
     {
+        if (value is null)
+        {
+            return NoValue;
+        }
+
         // P1 scales by 100 with one decimal, e.g. 0.034 becomes 3.4% in the current culture's
         // format.
-        return value.ToString("P1", CultureInfo.CurrentCulture);
+        return value.Value.ToString("P1", CultureInfo.CurrentCulture);
     }
 }
